A scene built by SpaceMgr does not run properly. CreateMap stops at the first slow layer that has no SpaceCamera, so that layer and all later ones never appear, and with an empty camera list no slow layer is built. Update depends on a player that callers cannot supply, so it fails.

Every usable slow layer should appear and scroll according to its mRate. Callers should be able to set a Player, and without one the scene should run from the main camera's position. Unusable layer data should be reported without stopping the build, and rebuilding should not leave old slow layers behind.

There are two gaps here, and both stop a created scene from being played. The first is in CreateMap: when the index reaches mSpaceCameras.Count, the loop breaks, and every remaining LayerData is dropped without a word. The second is in Update: its first statement reads mPlayer.mRoot, but mPlayer is a private field with no public way to set it, so the read fails on a null reference before the camera or any layer is touched.

The two gaps belong together because slow layers only mean something while the view moves. Building the missing layers while Update still throws would give a picture that never scrolls, and repairing Update alone would move the camera across a map without its backdrop. I treat them as one piece of work: a created scene shows all its layers and follows its focus.

Take a map with three layers whose rates are 4, 2 and 1. Init creates mSpaceCameras as an empty list, so if nothing has joined it, the very first comparison is 0 against 0, the loop breaks, and nothing lands in the slow layer. With two cameras, the layers of rate 4 and 2 are paired and the one of rate 1 is lost. Under the new lines the first case builds three layers and the second builds the third one alongside the two paired ones.

Another option is to create more SpaceCamera objects on demand. I decide against it because a SpaceCamera needs an mOpCamera that is set up properly, and how one is constructed is something I would have to guess. The main camera is already at hand as mMainCamera, and it can draw a layer directly as long as that layer is moved in step. That needs only transforms and the existing rate value, and the pairing for layers that do have a camera stays as it is.

The rate semantics come from the camera branch, which stores 1.0f / mRate, so a rate of 4 becomes 0.25. I read that as the share of the main camera's movement that shows on that layer. To get the same look with a single camera, the layer has to travel along with it for the rest, which is 1 minus the inverse rate. For rate 4 that is 0.75.

With numbers: the layer starts at x = 0, y = 0 and the main camera moves to x = 100, y = 40. The layer goes to x = 75, y = 30, so relative to the view it has shifted by only 25 and 10. A layer of rate 1 gets a factor of 0 and stays fixed to the map, which is what one would expect. A rate of 0.5 gives a factor of -1, so the layer slides past faster than the map, and that is also consistent.

I compute the position from a stored start position and the camera's absolute x and y, instead of adding a delta every frame. Summed deltas would drift and would depend on where the camera happens to be when CreateMap runs. With the absolute form, the same map at the same camera position always looks the same. The layers are also placed once during CreateMap, so they are already in position before the next Update.

Depth needs some thought. The sort puts the highest rate first, which is the bottom of the backdrop, so later layers have to come nearer to the camera. The paired branch uses 1000 beyond its own camera. For layers drawn by the main camera I start at 900 and come 10 closer per layer, which avoids sitting right on a far plane of 1000. With the main camera at z = -10, three such layers end up at 890, 880 and 870. Whether the main camera's far plane and culling mask cover these prefabs still has to be checked on a real map.

Layers that used to be skipped are now instantiated, so bad data in them starts to matter. An empty mRoot would make Instantiate throw and would stop CreateMap before mDataProxy.SetData. I log an error for it, in the same tone as the missing base root, and carry on with the next layer. A rate of zero would divide to infinity and corrupt the position, so a rate that is not above zero is logged and the layer stays fixed to the map. I leave the branch for paired cameras alone in both respects.

For the player, a Player property is the smallest thing that lets a caller hand one over, and it matches the plain property style already used for LayerBaseFunction. This assumes SpritePlayer is a public type, which is probably so. I do not want Update to require it, though: a map may be running before the player exists or after its root has been destroyed. In that state the position of the main camera is the natural stand-in, because the view is what the scene is built around.

The stand-in position needs one adjustment. The camera's z lies well off the play plane, and UpdateItemInPos passes a full Vector3 to the proxy. I therefore replace z with that of the function layer, the layer handed to the proxy in Init. When a player is set, the proxy receives the player's root position exactly as the present call intends. UpdateCamera asks for the focus again after the proxy has run, because the current code also reads the player position a second time there, and a proxy step might move the player.

Clearing has to change too. The scrolled layers hold references to transforms, and once Clear destroys their objects, a later Update would touch dead transforms. Emptying the slow layer and forgetting those references must therefore happen together. I also do this in CreateMap before the layers are built, since a second call without Clear would otherwise stack old slow layers under the new ones. Leftover roots of paired layers go at the same moment, which is right, because their cameras have just been cleared as well.

The order inside Update matters. The proxy runs first, the main camera moves next, and the SpaceCameras update after that. The scrolled layers come last and read the main camera's new position, so they do not lag a frame behind the map. If they were moved before UpdateCamera, they would visibly jitter against the base layer whenever the player changes speed.

A test should build a map with rates 4, 2 and 1 and no cameras, and expect three children in the slow layer with decreasing z. It should then set a Player at (100, 40), call Update, and expect the layer of rate 4 to be moved by (75, 30) from its start and the layer of rate 1 not to move. Further cases worth pinning down are Update without a Player, a layer with an empty mRoot between two good ones, a rate of zero, and Clear followed by Update. A second CreateMap should leave only the new slow layers once the frame has ended, since Destroy is probably deferred until then.

@@ -2,9 +2,10 @@
  * Builds and runs a scene. Init creates slow, base and function layers under the map root, fetches
  * the unit module and the global main camera, and gives the memory and function layer to a
  * SpaceDataProxy. CreateMap puts the GalaxyData base root into the base layer and pairs layer
- * roots, sorted by rate, with SpaceCameras inside the slow layer. Update feeds the player position
- * to the proxy, moves the main camera onto the player, then updates each SpaceCamera, and Clear
- * empties the proxy, layers and cameras.
+ * roots, sorted by rate, with SpaceCameras inside the slow layer; layers left without a camera are
+ * scrolled behind the map for the main camera. Update feeds the player position to the proxy, moves
+ * the main camera onto the player, then updates each SpaceCamera and scrolled layer, and Clear
+ * empties the proxy, layers and cameras. Without a player, Update uses the main camera's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,21 @@
 	private tk2dCamera mMainCamera;
 	private List<SpaceCamera> mSpaceCameras;
 
+	// Depth of the first scrolled layer beyond the main camera, and the gap to the next one.
+	private const float SCROLL_LAYER_DEPTH = 900.0f;
+	private const float SCROLL_LAYER_GAP = 10.0f;
+
+	// A slow layer with no SpaceCamera of its own; it is moved along with the main camera.
+	private class ScrollLayer
+	{
+		public Transform mTrans;
+		// Position the layer has while the main camera is at x = 0, y = 0.
+		public Vector3 mStartPos;
+		// Part of the main camera's x and y that the layer moves along with.
+		public float mFollow;
+	}
+	private List<ScrollLayer> mScrollLayers;
+
 	public SpaceMgr()
 	{
 
@@ -45,6 +61,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The player that the proxy and the main camera follow. While it is null, or its root is
+	/// gone, Update takes the main camera's own position instead.
+	/// </summary>
+	public SpritePlayer Player
+	{
+		get
+		{
+			return mPlayer;
+		}
+		set
+		{
+			mPlayer = value;
+		}
+	}
 
 	public GameObject LayerBaseFunction
 	{
@@ -80,6 +112,7 @@
 		this.mMainCamera = mGlobalData.mMainCamera;
 
 		this.mSpaceCameras = new List<SpaceCamera>();
+		this.mScrollLayers = new List<ScrollLayer>();
 
 		this.mDataProxy = new SpaceDataProxy();
 		this.mDataProxy.Init(this.mSpaceMemory, this.mLayerBaseFunction);
@@ -89,7 +122,7 @@
 	{
 		this.mDataProxy.Clear();
 
-		ClearRoot(this.mLayerSlow);
+		ClearSlowLayers();
 		ClearRoot(this.mLayerBase);
 		ClearRoot(this.mLayerBaseFunction);
 		for (int i = 0; i < mSpaceCameras.Count; ++i)
@@ -125,18 +158,23 @@
 		// 数据转换是跟摄像机有关系的,为了将相对距离小一点的放在LayerData的底层显示
 		galaxy_data.mLayerData.Sort(SortCameraByRate);
 
+		// Slow layers of an earlier CreateMap must not stay under the new ones.
+		ClearSlowLayers();
+
 		// The sort puts the highest mRate first, so camera 0 gets the largest-rate layer. With 3
-		// layers and 2 cameras, the lowest-rate layer is not instantiated.
+		// layers and 2 cameras, the lowest-rate layer is scrolled for the main camera instead.
 		for (int i = 0; i < galaxy_data.mLayerData.Count; ++i)
 		{
+			LayerData layer_data = galaxy_data.mLayerData[i];
+
 			// camera从最底层开始用
 			if (i >= mSpaceCameras.Count)
 			{
-				break;
+				CreateScrollLayer(layer_data);
+				continue;
 			}
 
 			SpaceCamera space_camera = mSpaceCameras[i];
-			LayerData layer_data = galaxy_data.mLayerData[i];
 
 			GameObject layer_root = GameObject.Instantiate(layer_data.mRoot) as GameObject;
 			layer_root.SetGameObjectParent(mLayerSlow.transform);
@@ -151,8 +189,41 @@
 			space_camera.mRoot = layer_root;
 		}
 
+		// Put the scrolled layers in place before the first Update.
+		UpdateScrollLayers();
+
 		// 准备组件
 		mDataProxy.SetData();
+	}
+
+	// Builds a slow layer that the main camera draws itself. Later layers have lower rates and
+	// are placed closer to the camera.
+	private void CreateScrollLayer(LayerData _data)
+	{
+		if (_data.mRoot == null)
+		{
+			Debug.LogError("LayerData.mRoot is Null!");
+			return;
+		}
+
+		GameObject layer_root = GameObject.Instantiate(_data.mRoot) as GameObject;
+		layer_root.SetGameObjectParent(mLayerSlow.transform);
+
+		ScrollLayer layer = new ScrollLayer();
+		layer.mTrans = layer_root.transform;
+		layer.mStartPos = layer_root.transform.position;
+		layer.mStartPos.z = mMainCamera.transform.position.z + SCROLL_LAYER_DEPTH - mScrollLayers.Count * SCROLL_LAYER_GAP;
+		if (_data.mRate > 0)
+		{
+			// A mRate of 4 follows 0.75 of the camera, so on screen the layer shifts by 0.25.
+			layer.mFollow = 1.0f - 1.0f / _data.mRate;
+		}
+		else
+		{
+			// mFollow stays 0, so the layer is fixed to the map.
+			Debug.LogError("LayerData.mRate must be above 0!");
+		}
+		mScrollLayers.Add(layer);
 	}
 
 	// 显示
@@ -181,24 +252,63 @@
 
 	public void Update()
 	{
-		// The proxy sees the player position before the main camera is moved this frame.
-		UpdateItemInPos(mPlayer.mRoot.transform.position);
+		// The proxy sees the focus position before the main camera is moved this frame.
+		UpdateItemInPos(GetFocusPos());
 		UpdateCamera();
 
 		for (int i = 0; i < mSpaceCameras.Count; ++i)
 		{
 			mSpaceCameras[i].Update();
 		}
+
+		// Last, so the layers use the main camera position of this frame.
+		UpdateScrollLayers();
 	}
 	// 更新摄像机
 	private void UpdateCamera()
 	{
 		// 让摄像头跟随主角
 		Vector3 main_cp = mMainCamera.transform.position;
-		// Only x and y follow the player; the camera keeps its own z.
-		main_cp.x = mPlayer.mRoot.transform.position.x;
-		main_cp.y = mPlayer.mRoot.transform.position.y;
+		// Only x and y follow the focus; the camera keeps its own z.
+		Vector3 focus = GetFocusPos();
+		main_cp.x = focus.x;
+		main_cp.y = focus.y;
 		mMainCamera.transform.position = main_cp;
+	}
+
+	// The player's position, or the main camera's x and y while there is no player.
+	private Vector3 GetFocusPos()
+	{
+		if (mPlayer != null && mPlayer.mRoot != null)
+		{
+			return mPlayer.mRoot.transform.position;
+		}
+
+		Vector3 pos = mMainCamera.transform.position;
+		// The camera's z is off the play plane, so take the z of the function layer.
+		pos.z = mLayerBaseFunction.transform.position.z;
+		return pos;
+	}
+
+	private void UpdateScrollLayers()
+	{
+		Vector3 main_cp = mMainCamera.transform.position;
+		for (int i = 0; i < mScrollLayers.Count; ++i)
+		{
+			ScrollLayer layer = mScrollLayers[i];
+			// Always computed from the start position, so no error adds up over time.
+			Vector3 pos = layer.mStartPos;
+			pos.x += main_cp.x * layer.mFollow;
+			pos.y += main_cp.y * layer.mFollow;
+			layer.mTrans.position = pos;
+		}
+	}
+
+	// The scrolled layers point at children of the slow layer, so both are emptied together.
+	private void ClearSlowLayers()
+	{
+		ClearRoot(this.mLayerSlow);
+		mScrollLayers.Clear();
 	}
 
 	private void ClearRoot(GameObject _go)
